The polygon class can store, colour, move, scale and rotate a shape, but the only thing it can report about that shape is its bounding box. Anyone who needs the enclosed area, the outline length, the centre of mass, whether a point lies inside, or which way the outline winds has to walk the vertex list themselves and redo the same loop each time. Please add these measurements to the polygon itself, treating the outline as closed, plus a way to flip its winding. Document how the existing transforms affect the results. Empty or degenerate polygons must give defined answers.

Right now the class holds an ordered list of CPointXY vertices and offers one query, GetBoundingBox. It seeds min and max from the first vertex and returns all zeros when there are no vertices. The other members are transforms. Move, Scale and Rotate replace every entry with a new point built from the CPointXY and CVectorXY operators. Nothing computes a property of the region the vertices enclose. A shape class that knows its outline but cannot say how big it is, where its middle lies or whether a click hits it leaves that work to every caller. Each caller would probably write its own shoelace loop and its own point-in-polygon test, with its own choices about closure and degenerate input.

The first decision is what the vertex list means geometrically. Nothing in the class marks the shape as open or closed. It is called a polygon, though, and it has a fill-style colour. So I treat the outline as closed, with an implicit edge from the last vertex back to the first. Area, perimeter and centroid use the same wrap-around indexing, vertices[(i + 1) % n] with n = vertices.Count, and containment pairs each vertex with the one before it, starting from the last, so the choice lives in one convention. A caller who already repeats the first vertex at the end loses nothing. The extra edge has zero length, contributes zero to the cross-product sum, and is skipped by the crossing test because its two y values are equal.

Area and orientation come from one private helper that returns the signed shoelace area: half the sum of p.X * q.Y - q.X * p.Y over all edges. The public area is the absolute value of that. The clockwise test is simply whether the signed value is below zero, which matches the counterclockwise-positive convention the Rotate comment already uses for delta. I derive both from one helper so they can never disagree about the sign. With zero vertices the loop does not run. With one vertex p equals q, and with two the terms cancel, so the helper returns 0 in all three cases. That means the area is 0 and the polygon is reported as not clockwise. I document that so nobody reads "false" as "counterclockwise" for a degenerate shape.

For the square (0,0), (2,0), (2,2), (0,2) the cross terms are 0, 4, 4 and 0. The signed area is 8 / 2 = 4, so the area is 4 and the shape is not clockwise. After reversing the list the terms change sign, the signed area is -4, and the clockwise test turns true while the area stays 4.

The perimeter sums the Euclidean lengths of the same wrapped edges, using System.Math.Sqrt written out in full. That matches how the file already writes System.Drawing.Color instead of adding a using directive. One vertex gives 0 and no vertices give 0. Two vertices give twice the segment length, because the closing edge runs back along the first one. That is the honest answer for a closed two-point outline, and I say so in the doc comment rather than special-casing it. The square above gives 8.

The centroid is the area-weighted one: the sums of (p.X + q.X) times the cross term, and likewise for y, divided by six times the signed area. The signed area is used, not the absolute one, so the orientation cancels out. For the square the x sum is (2+2)*4 + (2+0)*4 = 24 and the y sum is (0+2)*4 + (2+2)*4 = 24. Dividing each by 24 gives (1,1). The formula divides by the area, so I need a fallback. When the signed area is exactly zero (collinear points, one point or two points) I return the plain average of the vertices. With no vertices at all I return (0,0), which mirrors the all-zero bounding box rather than returning null and forcing a check on every caller. I compare against 0.0 exactly on purpose. Integer-valued collinear input lands on zero precisely, and picking a tolerance would mean inventing a unit scale the class knows nothing about. Nearly degenerate shapes therefore still use the weighted formula. The fallback average counts a repeated closing vertex twice, which only matters in that degenerate case.

Containment uses the even-odd ray-crossing rule. For each edge from j to i it checks whether the edge straddles the horizontal line through the point, using (yi > pt.Y) != (yj > pt.Y). If it does, it computes where the edge crosses that line and toggles the result when the point lies to the left. The straddle test guarantees yi differs from yj, so the division is safe. Horizontal edges never count, and using the same strict comparison at both ends means a vertex exactly at the point's height is counted once, not twice. For the square and point (1,1), only the edge from (2,0) to (2,2) is crossed to the right, at x = 2, so the answer is true. For (3,1) the crossings at x = 0 and x = 2 both lie left of the point, so the answer is false. Points exactly on an edge may go either way, and I state that rather than pretend to an inclusive or exclusive rule. Fewer than three vertices always give false, because no edge can straddle an odd number of times.

I considered a winding-number test instead. It gives a different answer only for self-intersecting outlines, and even-odd is what such shapes would probably be filled with when drawn. I also considered building edges as CVectorXY values from vertices[i] - vertices[j]. The CPointXY subtraction operator is clearly available because Scale and Rotate use it. But the file never reads components back out of a CVectorXY, and nothing here shows that it has X and Y members. So every measurement reads only CPointXY.X and CPointXY.Y, which GetBoundingBox already uses.

The winding order matters to anything that relies on orientation. To make it fixable I add a reversal that reverses the list in place with List<T>.Reverse. Unlike the other transforms it keeps the same point objects and only reorders them. That contradicts the header comment's claim that each transform replaces every entry, so the header has to be mended. It now says which operations rebuild points and which one only reorders. It also says that the measurements read the current list on each call and store nothing, so changes made through the live Vertices list are picked up automatically.

Since nothing is cached, the transforms need no code change at all. Their documentation should still say how the new results respond. Move leaves area, perimeter and orientation alone and shifts the centroid by offsetVec. Scale multiplies area by scale squared and perimeter by the absolute value of scale. A negative scale is a point reflection, which in the plane is a half-turn, so it does not flip the winding. A triangle scaled by -1 therefore keeps its orientation and its area. Rotate changes none of area, perimeter or orientation, and it rotates the centroid about basePt. Putting these facts next to the transforms saves a reader from rediscovering that mirroring through a point is not a reflection in a line.

Nothing existing changes behaviour. The constructors, AddVertex, ColorIndex, Color, GetBoundingBox and the three transforms keep their code, and every new member is additive, so existing callers compile and behave as before. The copy constructor needs nothing new: it copies vertices and colour, and every measurement is derived from those on demand.

A test should pin down the square's area 4, perimeter 8, centroid (1,1) and counterclockwise result, plus the clockwise result after reversing. It should check that a point inside is contained and one to the right is not. It should check the empty polygon giving 0, 0, (0,0) and false across the board. It should cover three collinear points, (0,0), (1,0), (4,0), which have zero area and fall back to the averaged centroid (5/3, 0). It should confirm that Scale by 2 gives area 16 and perimeter 16 for the square, and that Scale by -1 leaves the clockwise result unchanged.

@@ -2,7 +2,11 @@
  * Holds an ordered vertex list and a display color, and transforms the shape in place. Each
  * transform replaces every list entry with a new point built by the CPointXY and CVectorXY
  * operators. Point objects a caller took from Vertices earlier therefore keep their old
- * coordinates.
+ * coordinates. Reverse is the exception: it only reorders the existing point objects.
+ *
+ * The outline is treated as closed, with an implicit edge from the last vertex back to the
+ * first. Area, perimeter, centroid, containment and orientation are computed from the current
+ * list on every call, so changes made through Vertices are always reflected.
  */
 using System.Collections.Generic;
 
@@ -122,6 +126,121 @@
             return box;
         }
 
+        /// <summary>
+        /// Shoelace sum over the closed outline: positive for counterclockwise vertex order,
+        /// negative for clockwise, and 0 for fewer than three vertices or collinear ones.
+        /// </summary>
+        private double GetSignedArea()
+        {
+            double sum = 0.0;
+            int n = vertices.Count;
+            for (int i = 0; i < n; i++)
+            {
+                CPointXY p = vertices[i];
+                CPointXY q = vertices[(i + 1) % n];
+                sum += p.X * q.Y - q.X * p.Y;
+            }
+            return sum / 2.0;
+        }
+
+        /// <summary>
+        /// Enclosed area regardless of vertex order: (0,0), (2,0), (2,2), (0,2) give 4.
+        /// </summary>
+        public double GetArea()
+        {
+            return System.Math.Abs(GetSignedArea());
+        }
+
+        /// <summary>
+        /// True when the vertices run clockwise. Degenerate polygons with zero area give false,
+        /// which does not mean they run counterclockwise.
+        /// </summary>
+        public bool IsClockwise()
+        {
+            return GetSignedArea() < 0.0;
+        }
+
+        /// <summary>
+        /// Length of the closed outline, including the edge from the last vertex back to the
+        /// first. No vertices or one vertex give 0; two vertices give twice their distance.
+        /// </summary>
+        public double GetPerimeter()
+        {
+            double length = 0.0;
+            int n = vertices.Count;
+            for (int i = 0; i < n; i++)
+            {
+                CPointXY p = vertices[i];
+                CPointXY q = vertices[(i + 1) % n];
+                double dx = q.X - p.X;
+                double dy = q.Y - p.Y;
+                length += System.Math.Sqrt(dx * dx + dy * dy);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Area-weighted centre of the enclosed region: (0,0), (2,0), (2,2), (0,2) give (1,1).
+        /// When the area is exactly 0 the average of the vertices is returned instead, and with
+        /// no vertices the result is (0,0).
+        /// </summary>
+        public CPointXY GetCentroid()
+        {
+            int n = vertices.Count;
+            if (n == 0)
+                return new CPointXY(0.0, 0.0);
+
+            double a = GetSignedArea();
+            double cx = 0.0;
+            double cy = 0.0;
+            if (a == 0.0)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    cx += vertices[i].X;
+                    cy += vertices[i].Y;
+                }
+                return new CPointXY(cx / n, cy / n);
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                CPointXY p = vertices[i];
+                CPointXY q = vertices[(i + 1) % n];
+                double cross = p.X * q.Y - q.X * p.Y;
+                cx += (p.X + q.X) * cross;
+                cy += (p.Y + q.Y) * cross;
+            }
+            return new CPointXY(cx / (6.0 * a), cy / (6.0 * a));
+        }
+
+        /// <summary>
+        /// Even-odd test against the closed outline. Points exactly on an edge may be reported
+        /// either way, and polygons with fewer than three vertices contain nothing.
+        /// </summary>
+        public bool Contains(CPointXY pt)
+        {
+            bool inside = false;
+            int n = vertices.Count;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                double xi = vertices[i].X;
+                double yi = vertices[i].Y;
+                double xj = vertices[j].X;
+                double yj = vertices[j].Y;
+                if ((yi > pt.Y) != (yj > pt.Y))
+                {
+                    double xCross = xi + (pt.Y - yi) * (xj - xi) / (yj - yi);
+                    if (pt.X < xCross)
+                        inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Area, perimeter and orientation stay the same; the centroid shifts by offsetVec.
+        /// </summary>
         public void Move(CVectorXY offsetVec)
         {
             for (int i = 0; i < vertices.Count; i++)
@@ -130,6 +249,10 @@
             }
         }
 
+        /// <summary>
+        /// Area is multiplied by scale squared and perimeter by the absolute value of scale. A
+        /// negative scale is a half turn about basePt, so the orientation does not flip.
+        /// </summary>
         public void Scale(CPointXY basePt, double scale)
         {
             for (int i = 0; i < vertices.Count; i++)
@@ -141,6 +264,9 @@
             }
         }
 
+        /// <summary>
+        /// Area, perimeter and orientation stay the same; the centroid turns about basePt.
+        /// </summary>
         public void Rotate(CPointXY basePt, double delta)
         {
             for (int i = 0; i < vertices.Count; i++)
@@ -150,5 +276,14 @@
                 vertices[i] = basePt + (vertices[i] - basePt).Rotate(delta);
             }
         }
+
+        /// <summary>
+        /// Reverses the vertex order in place, flipping the orientation while keeping the same
+        /// point objects. Area, perimeter, centroid and containment are unchanged.
+        /// </summary>
+        public void Reverse()
+        {
+            vertices.Reverse();
+        }
     }
 }
